The timeline context menu refuses to open when it is given more entries than it has buttons. It logs an error and shows nothing, so one entry too many costs the user every command in the list.

Such a list should open. The mouse wheel should move through it an entry at a time, stopping at both ends, and the outermost rows should be marked when more entries lie above or below. Each callback must still receive its entry's position in the full list. Lists that fit must look and behave as now, and a menu without any buttons should still report the error.

Open_Inner compares lstButtonList.Count with m_aButtonList.Length and, when the list is longer, logs an error and returns before m_bOpen is set. The caller gets no result back, and the user sees no menu at all. The limit is simply however many buttons happen to be in the pool, which has nothing to do with what the caller wants to offer. Losing every command because of one extra is a poor way to fail.

The cause is that the binding loop treats button position and entry index as the same number. It runs i up to m_lstButtonList.Count and uses i both for m_aButtonList[i] and for the entry, so it can only work when every entry has its own button. Once those two numbers are separated by an offset, the same pool can show any stretch of a longer list.

The obvious alternative is to grow the pool by cloning a button whenever the list is too long. I don't want that here. Cloned buttons only land in the right place if something lays the children out, and nothing in this code establishes that. A long list would also make a tall panel that could run past the screen edge. Keeping the pool fixed leaves the panel at the size it was designed for.

So I keep a first-shown index, m_nTopIndex, and bind button i to entry m_nTopIndex + i. The highest allowed value is the entry count minus the button count, never below zero. The number of rows bound is the smaller of the two counts. For a list that fits, the offset can only be zero and the loop covers exactly the entries it covers today.

Take a pool of 8 buttons and a list of 10 entries. At present 10 > 8 holds, the error is logged and nothing opens. With the offset, the menu opens on entries 0 to 7 and the highest offset is 2. One wheel notch down shows entries 1 to 8, a second shows 2 to 9, and a third changes nothing. Clicking the last row at that point calls entry 9's callback with 9, not 7. With 3 entries and the same pool, three rows are bound to 0, 1 and 2 both before and after.

The index passed to the callback matters most for compatibility. m_cEvent receives nIndex today, and a handler shared between entries probably uses that number to tell them apart. It therefore has to be the position in the caller's list and not the row on screen. Computing nIndex from the offset inside the loop gives each closure its own fixed value, as the local copy does now. The existing RemoveAllListeners call keeps a rebound button from also firing the entry it showed before.

Wheel input comes from Input.mouseScrollDelta, in keeping with the Input polling already in Update. Its y value is positive when the wheel turns up, so I subtract it to move towards the end of the list on a downward turn. Touchpads and fine-grained wheels report fractions, and simply truncating each frame's value would swallow them. I accumulate the remainder instead: three frames of -0.4 add up to 1.2, which moves one entry and keeps 0.2. Both the offset and the remainder restart at zero on every opening, so nothing carries over from the previous menu.

Order inside Update matters too. Releasing the left or right button closes the menu, and the same release is what completes a click on a row. If the wheel moved in that very frame, rows could be rebound just before the click is delivered, and the user would trigger an entry never seen on that row. Handling the wheel only when no button is released in the frame avoids that. If the wheel turns while a button is held down, the later release acts on the label then showing, which seems the right outcome.

A window over a longer list is useless if nobody notices there is more to see. I put a small triangle in front of the first row's label when entries lie above, and in front of the last row's label when entries lie below. The markers go on the displayed text only, so m_strName in the caller's objects is not touched. With a single-button pool both can apply to the same row, and it then carries both. When the list fits, neither condition holds and the label is exactly m_strName.

One case still has to fail: a menu with no buttons and a non-empty list. It can show nothing, and opening it would leave an invisible menu that blocks further Open calls until a mouse release. The error stays for that case, and its text, that there are more events than buttons, remains true. An empty list with an empty pool passes the check today and still does.

For callers, Open and Close keep their signatures, and the program creates this component by type on a canvas under the name TimelineSubMenu, which is unaffected. The difference a caller can observe is that a list longer than the pool now produces a menu where it used to produce an error. The descriptive comments that promise an abort for long lists, or one button per entry without qualification, have to change along with the behaviour.

Two things remain to be checked in the editor. The timeline beneath the menu probably reacts to the wheel as well, and this class cannot stop another component from polling the same input; if that proves distracting, it is a matter for the timeline's own wheel handling. The font on the buttons also has to contain the two triangle characters. Since the interface is probably in Japanese, as the error text suggests, I expect it does.

A test should pin the boundaries: a list of exactly the pool size opens without markers and ignores the wheel, and one entry more gives a highest offset of 1. It should check that the callback index equals the list position after scrolling, that the offset stops at both ends, that fractional wheel values add up, and that reopening starts at the first entry. The error for an empty pool with entries deserves a case of its own.

@@ -1,7 +1,9 @@
 /*
  * Provides a single context menu that reuses a fixed pool of child buttons. Open converts a screen
  * point into the parent rect's local space through the editor camera, places the panel there, and
- * binds one pooled button per entry to that entry's callback. Close moves the panel far off screen
+ * binds one pooled button per entry to that entry's callback. A list longer than the pool is shown
+ * one window at a time: the mouse wheel moves the window, and the outermost rows are marked while
+ * more entries lie beyond them. Close moves the panel far off screen
  * instead of deactivating it. Start records the last started instance as the static target, so the
  * static Open and Close work only after Start; while the menu is open, releasing the left or right
  * mouse button closes it.
@@ -31,11 +33,20 @@
         /// </summary>
         static TimelineSubMenu s_cThis = null;
 
+        // Put in front of the first or last label while more entries lie in that direction.
+        private const string MARK_ABOVE = "▲ ";
+        private const string MARK_BELOW = "▼ ";
+
         private bool m_bOpen = false;
         private RectTransform m_cRectTrans = null;
         private Button[] m_aButtonList;
         List<SubMenuButtonData> m_lstButtonList;
 
+        // Index of the entry shown on the first button.
+        private int m_nTopIndex = 0;
+        // Wheel movement that has not yet added up to a whole entry.
+        private float m_fWheelRest = 0f;
+
         private void Start()
         {
             s_cThis = this;
@@ -53,6 +64,11 @@
                 {
                     Close();
                 }
+                else
+                {
+                    // Never in the frame of a release, so a click hits the entry the user saw.
+                    UpdateScroll();
+                }
             }
         }
 
@@ -68,14 +84,14 @@
         
         public void Open_Inner(Vector3 vWorldPos, List<SubMenuButtonData> lstButtonList)
         {
-            // Opening while already open is ignored, and more entries than pooled buttons abort
-            // with an error.
+            // Opening while already open is ignored, and entries without a single pooled button
+            // to show them abort with an error. A list longer than the pool is scrolled.
             if (m_bOpen)
             {
                 return;
             }
 
-            if( lstButtonList.Count > m_aButtonList.Length )
+            if( m_aButtonList.Length == 0 && lstButtonList.Count > 0 )
             {
                 Debug.LogError("[TimelineSubMenu]イベント数がボタンより多いです");
                 return;
@@ -91,16 +107,74 @@
             m_cRectTrans.localPosition = vLocalPos;
             
             m_lstButtonList = lstButtonList;
+            m_nTopIndex = 0;
+            m_fWheelRest = 0f;
             foreach (Button cButton in m_aButtonList)
             {
                 cButton.gameObject.SetActive(false);
             }
 
+            BindButtons();
+        }
+
+        /// <summary>
+        /// Highest entry index the first button may show; 0 when the whole list fits.
+        /// </summary>
+        private int GetMaxTopIndex()
+        {
+            return Mathf.Max(0, m_lstButtonList.Count - m_aButtonList.Length);
+        }
+
+        /// <summary>
+        /// Moves the shown window by the wheel and stops at both ends of the list.
+        /// </summary>
+        private void UpdateScroll()
+        {
+            int nMaxTop = GetMaxTopIndex();
+            if( nMaxTop == 0 )
+            {
+                return;
+            }
+
+            // Wheel up is positive and leads to the first entry. Fractions are kept until they
+            // add up to a whole entry.
+            m_fWheelRest -= Input.mouseScrollDelta.y;
+            int nStep = (int)m_fWheelRest;
+            m_fWheelRest -= nStep;
+
+            int nTop = Mathf.Clamp(m_nTopIndex + nStep, 0, nMaxTop);
+            if( nTop != m_nTopIndex )
+            {
+                m_nTopIndex = nTop;
+                BindButtons();
+            }
+        }
+
+        private string GetButtonLabel(int nRow, int nIndex)
+        {
+            string strLabel = m_lstButtonList[nIndex].m_strName;
+
+            if( nRow == m_aButtonList.Length - 1 && m_nTopIndex < GetMaxTopIndex() )
+            {
+                strLabel = MARK_BELOW + strLabel;
+            }
+
+            if( nRow == 0 && m_nTopIndex > 0 )
+            {
+                strLabel = MARK_ABOVE + strLabel;
+            }
+
+            return strLabel;
+        }
+
+        private void BindButtons()
+        {
             // Earlier listeners are removed, so each button calls only its current entry's
-            // callback, passing that entry's index.
-            for( int i = 0; i < m_lstButtonList.Count; ++i )
-            {
-                int nIndex = i;
+            // callback, passing that entry's index in the whole list.
+            int nVisible = Mathf.Min(m_lstButtonList.Count, m_aButtonList.Length);
+            for( int i = 0; i < nVisible; ++i )
+            {
+                int nIndex = m_nTopIndex + i;
 
                 m_aButtonList[i].gameObject.SetActive(true);
                 m_aButtonList[i].onClick.RemoveAllListeners();
@@ -110,7 +184,7 @@
                 });
 
                 Text txt = m_aButtonList[i].GetComponentInChildren<Text>();
-                txt.text = m_lstButtonList[i].m_strName;
+                txt.text = GetButtonLabel(i, nIndex);
             }            
         }
 
